Pronouns for monsters are worked out in several places, and they disagree about whether an invisible creature gives its sex away. MeP uses a visibility test that is inverted compared with Myself and MyP. An invisible creature the player cannot see is called "him" or "her", while one the player can see is called "it". It() never looks at invisibility, so an unseen creature is still "he" or "she". Every pronoun form should follow one rule: gendered only when the player can actually tell who it is, and neutral otherwise.

The pronoun methods of Creature each decide for themselves whether to give a gendered word or a neutral one. Myself and MyP share the same test: a gendered word only if there is no hallucinatedForm and either the creature is not invisible or the player has seeInvisible. Only then do they check sex. That is the rule I want everywhere. If the player is hallucinating, or cannot see an invisible creature, its sex should not appear in the text.

MeP writes the test differently: `(this.invisibility.Off() || Player.creature.seeInvisible.Off()) && !this.hallucinatedForm`. The second operand is `seeInvisible.Off()` where Myself and MyP use `seeInvisible.On()`. For a visible creature this makes no difference, because `invisibility.Off()` is already true. For an invisible one it gives the wrong answer both ways. Take an invisible male monster when the player lacks see invisible. `invisibility.Off()` is false, `seeInvisible.Off()` is true, so the test passes and MeP returns "him". A pronoun for a creature the player cannot see reveals that it is male. Now give the player see invisible. Both operands are false, the test fails, and MeP returns "it" for a creature the player can see plainly. MyP for the same two cases returns "its" and then "his", the opposite of MeP.

It() has a gap of another kind. It handles hallucinatedForm, once for Male and once for Female, but never looks at invisibility or seeInvisible. An invisible female monster is "she" to a player who cannot see her. Its caller in the senses code builds "… will attack anything" from It(), so the gender leaks there too.

Me() is already correct. It returns "something" for an unseen invisible creature before it reaches the lastNounCreature branch, and inside that branch it tests only hallucinatedForm. It is still a fourth copy of the male/female/neutral ladder, though, and the same copy-and-vary pattern is what produced the MeP bug. Me's branch makes the same choice by its own hand-written test.

The cause is duplication. The rule "is the player able to tell who this is" is written out separately in Myself, MyP, MeP, Me and It, and the copies have drifted. Flipping the one operand in MeP and adding an invisibility check to It() would fix today's two symptoms. It would still leave five hand-kept copies of a condition that has already gone wrong once. I prefer to state the rule once and have every pronoun method ask it.

So I will add two small private methods next to the pronoun methods. The first answers whether the creature's identity is hidden from the player: true if hallucinatedForm is set, or if the creature is invisible and the player lacks see invisible. That is the exact negation of the condition Myself and MyP use today. The second takes the three words, male, female and neuter, and returns the neuter word when identity is hidden. Otherwise it picks by sex, with the neuter word as the fallback. Myself, MyP, MeP, the lastNounCreature branch of Me, and It then handle their player and hideAs cases as before and hand the rest to this helper with their own word triple.

I considered a table keyed by pronoun case instead of passing three strings. Each method uses its words only once, so passing the triple keeps every word next to the method that owns it. It also matches how the file already spells out the words inline. The helpers are private so that nothing outside the class starts to depend on them, and the public virtual signatures stay as they are.

One detail of the hidden check is hallucinatedForm. The file tests it in a boolean context (`!this.hallucinatedForm`, `else if (this.hallucinatedForm)`), so it is probably a Unity object that relies on the engine's implicit conversion, where a destroyed reference counts as false. I will write `(bool)this.hallucinatedForm` in the helper, the same way the file writes `(bool)this._animation`, so the conversion is explicit inside an `||` expression.

Here is what changes for callers. For MeP, the two invisible cases swap: an unseen invisible male becomes "it" instead of "him", and a seen invisible male becomes "him" instead of "it". For It(), an unseen invisible female becomes "it" instead of "she". A visible creature, and a hallucinated one, get the same word as before. Myself and MyP keep their results exactly, since the helper is their old condition. Me keeps its results too. The only way to reach the lastNounCreature branch is to pass the invisibility test above it, so there the hidden check reduces to hallucinatedForm, which is what Me checks today. The player still gets "yourself", "your", "you". MeP and Me still return LabelThe for a peaceful creature with hideAs before any pronoun is chosen, because those branches stay where they are.

Edge cases. A creature that is both hallucinated and invisible but seen is hidden through hallucinatedForm, as before. A creature with sex set to anything other than Male or Female gets the neuter word whether hidden or not, as every current copy does. Player.creature is dereferenced only when the creature is invisible, because the `&&` short-circuits. That matches the original expressions in Myself and MyP, which also read seeInvisible only after the invisibility test. In MeP's original, seeInvisible was read for any invisible creature, hallucinated or not; the new order reads it less often, which is harmless.

Nothing outside these methods needs to change. My() already returns "something's" for an unseen invisible creature before it calls MyP, so its output stays the same. LabelA and LabelThe build nouns, not pronouns, and keep their own visibility handling. The comment in I() about letting a later Me() or My() use a pronoun is still true.

A test should pin down the four combinations of invisibility and seeInvisible for a male creature across MeP, MyP, Myself and It. The expected words are "him/his/himself/he" whenever the creature is visible or seen, and "it/its/itself/it" when it is invisible and unseen. A further case should check that a hallucinated female is neutral in every form. It should also check that Me() for the lastNounCreature returns "her" for an ordinary visible female and "something" for an unseen invisible one, so the gendered path through the new helper and the "something" branch before it are each exercised once.

@@ -100,6 +100,35 @@
 		return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("a level ", this.xpLevel), " "), (!this.hallucinatedForm) ? monsterName : this.hallucinatedForm.name);
 	}
 
+	// True when the player cannot tell who this is: hallucinating, or unable to see it while it is
+	// invisible. Every pronoun method uses this so none of them can give the sex away.
+	private bool IdentityHidden()
+	{
+		return (bool)this.hallucinatedForm || (this.invisibility.On() && Player.creature.seeInvisible.Off());
+	}
+
+	private string Gendered(string male, string female, string neuter)
+	{
+		string result;
+		if (this.IdentityHidden())
+		{
+			result = neuter;
+		}
+		else if (this.sex == Sex.Male)
+		{
+			result = male;
+		}
+		else if (this.sex == Sex.Female)
+		{
+			result = female;
+		}
+		else
+		{
+			result = neuter;
+		}
+		return result;
+	}
+
 	public virtual string Myself()
 	{
 		string result;
@@ -107,24 +136,9 @@
 		{
 			result = "yourself";
 		}
-		else if (!this.hallucinatedForm && (this.invisibility.Off() || Player.creature.seeInvisible.On()))
-		{
-			if (this.sex == Sex.Male)
-			{
-				result = "himself";
-			}
-			else if (this.sex == Sex.Female)
-			{
-				result = "herself";
-			}
-			else
-			{
-				result = "itself";
-			}
-		}
-		else
-		{
-			result = "itself";
+		else
+		{
+			result = this.Gendered("himself", "herself", "itself");
 		}
 		return result;
 	}
@@ -136,24 +150,9 @@
 		{
 			result = "your";
 		}
-		else if (!this.hallucinatedForm && (this.invisibility.Off() || Player.creature.seeInvisible.On()))
-		{
-			if (this.sex == Sex.Male)
-			{
-				result = "his";
-			}
-			else if (this.sex == Sex.Female)
-			{
-				result = "her";
-			}
-			else
-			{
-				result = "its";
-			}
-		}
-		else
-		{
-			result = "its";
+		else
+		{
+			result = this.Gendered("his", "her", "its");
 		}
 		return result;
 	}
@@ -169,24 +168,9 @@
 		{
 			result = this.LabelThe();
 		}
-		else if ((this.invisibility.Off() || Player.creature.seeInvisible.Off()) && !this.hallucinatedForm)
-		{
-			if (this.sex == Sex.Male)
-			{
-				result = "him";
-			}
-			else if (this.sex == Sex.Female)
-			{
-				result = "her";
-			}
-			else
-			{
-				result = "it";
-			}
-		}
-		else
-		{
-			result = "it";
+		else
+		{
+			result = this.Gendered("him", "her", "it");
 		}
 		return result;
 	}
@@ -208,25 +192,7 @@
 		}
 		else if (lastNounCreature == this)
 		{
-			if (!this.hallucinatedForm)
-			{
-				if (this.sex == Sex.Male)
-				{
-					result = "him";
-				}
-				else if (this.sex == Sex.Female)
-				{
-					result = "her";
-				}
-				else
-				{
-					result = "it";
-				}
-			}
-			else
-			{
-				result = "it";
-			}
+			result = this.Gendered("him", "her", "it");
 		}
 		else
 		{
@@ -263,17 +229,9 @@
 		{
 			result = "you";
 		}
-		else if (!this.hallucinatedForm && this.sex == Sex.Male)
-		{
-			result = "he";
-		}
-		else if (!this.hallucinatedForm && this.sex == Sex.Female)
-		{
-			result = "she";
-		}
-		else
-		{
-			result = "it";
+		else
+		{
+			result = this.Gendered("he", "she", "it");
 		}
 		return result;
 	}
